The Z sensor end adjustment trusts its four readings blindly. If one is far too high, it becomes the new end value on the cannula and in the machine's database record, and the operator only ever sees the highest value so far. We want a new value stored only when the four readings agree to within half the safety margin. If they don't, the measurement should be repeated, up to three rounds in all. If no round agrees, the old value must stay and the operator must be told. Progress messages should show each individual reading. Consistent readings must give the same result as today.

The adjustment goes to one position four times, reads Z each time, and keeps the highest value. It adds Z_TRIGGER_END_POSITION_MARGIN, which is 256, then writes the sum to ZTriggerEmptyPos and to the machine's ZSensorEmptyPos column. Nothing between reading and storing asks whether the four values belong together. A maximum is the statistic most easily spoiled by a single bad high value, so the repeats give no protection in the direction that matters.

The data for a check is already collected. Every reading goes into zEnds, but after that the array serves only for its length in the loop condition. The progress text doesn't help the operator either: it formats zEndMax, the running maximum, so a reading lower than an earlier one never appears. With 1040 followed by 1000, the screen says 1040 twice. If readings are going to be judged on how well they agree, the operator has to see the readings themselves, so that message should show zEnd.

The rule I want is simple: within one series, the highest minus the lowest reading must not exceed a limit. I tie the limit to the margin, at half of it, which gives 128. The margin is there to leave room above the measured end, and scatter as large as the margin would make that room meaningless. Half is a judgement on my part and not a measured property of the hardware, so it still has to be checked against a real machine. As a named constant derived from the margin, it is easy to adjust.

Take the readings 1000, 1040, 1020 and 1030. Today the maximum is 1040 and the stored value is 1296. Under the new rule the spread is 40, the first series is accepted, and 1296 is stored again. Now take 1000, 1040, 1020 and 1900. Today that stores 2156 without any remark. Under the new rule the spread is 900, so the series is rejected with a message giving the 900 and the allowed 128, and a fresh series begins. Should that one give the first set of values, 1296 is what ends up stored.

I considered discarding the outlier or using a median instead. A median of the good series above is 1025, which would shift the stored value on machines that calibrate properly today. Dropping the highest reading has the same fault, since 1040 is a legitimate maximum there. With only four samples it is also hard to say which one is wrong when they fall into two pairs. Rejecting the whole series and measuring again leaves the accepted calculation exactly as it is and makes no guess about which reading to believe.

Giving up after the first bad series would be simpler still, but one disturbed movement would then force the operator to start the whole package again. Repeating without a limit would be worse, because a loose sensor would keep the cannula moving forever. Three series is a reasonable bound. Each reading includes a two-second wait, so the worst case goes from 8 to 24 seconds of waiting plus the extra movement. A good first series takes no longer than now.

When all three series are rejected, neither the cannula property nor the database may be touched. The two must stay in step, so I put both writes behind one decision in a small storing method that is called only on agreement. Otherwise the operator gets a message that the value is not changed. I prefer that to throwing, because I would first have to check how the scheduler treats an exception from a work package, and the cannula should reach its safe haven either way. The existing DoGotoSafeHaven call therefore stays at the end of DoExecute, where it runs after success and after refusal with the same arguments.

The maximum must be reset for every series. If it carried over, a 1900 from a rejected series would contaminate the next one and make its spread look large as well. So both limits are computed from scratch out of the array that one series returns. The subtraction is on unsigned values, but with four readings present the highest is never below the lowest, so it cannot wrap around.

A low outlier is rejected as well. Readings of 0, 1040, 1020 and 1030 store 1296 today, and that number may even be right, but a zero among them suggests that a movement or a read went wrong, and I would rather measure again than trust the rest. What the check can't catch is a sensor that is wrong in the same way every time: four equal readings have a spread of zero and pass. The result of ReadZPosition, if it has one, is ignored as before, and whether it carries a usable status is a separate question.

For callers nothing changes in how the package is used. ProductionManager builds it from a single SensorPosition, and that constructor stays as it is. The comment at the top of the file describes the sequence and has to mention the agreement rule and the repeats, otherwise it would suggest that any four readings lead to a stored value.

A test with a scripted cannula should pin down the boundary: a spread of 128 is accepted and 129 is rejected. It should also cover a bad series followed by a good one, where only the good maximum counts, and three bad series, where ZTriggerEmptyPos keeps its value, UpdateMachine is not called, and the safe haven is still reached. One more case should confirm that the measured messages carry each reading in order.

@@ -3,6 +3,8 @@
  * four readings, adds a margin and stores the result on the cannula and in the machine's database
  * record. First it sends the cannula to each rack holder's load position. Each reading then
  * repeats the same steps: go to the position, wait 2 seconds, read Z, return to the air position.
+ * The result is stored only if the four readings lie close together. Otherwise the whole series is
+ * measured again, and if the last allowed series is rejected too, the old value is kept.
  * The cannula and all rack holders stay locked, and the package calls its own safe-haven step at
  * the end.
  */
@@ -27,6 +29,15 @@
         /// Margin added to the highest measured Z end.
         /// </summary>
         private const uint Z_TRIGGER_END_POSITION_MARGIN = 256;
+        /// <summary>
+        /// Largest allowed difference between the highest and the lowest reading of one series.
+        /// Half the margin, so that scatter between the readings cannot use up the margin.
+        /// </summary>
+        private const uint MAX_Z_END_SPREAD = Z_TRIGGER_END_POSITION_MARGIN / 2;
+        /// <summary>
+        /// Number of series that are measured before the adjustment is given up.
+        /// </summary>
+        private const int MAX_MEASUREMENT_SERIES = 3;
 
         // position where we know that the rack holders won't touch the rack holder when it is moved from the load position to the normal position and back again.
        private SensorPosition ZMeasurementPos;
@@ -61,8 +72,45 @@
             SensorPosition zMeasurementPos = new SensorPosition(false, ZMeasurementPos );
             zMeasurementPos.SetStepsAfterSensor( 0 );
 
+            uint zEndMax = 0;
+            bool readingsAgree = false;
+            for (int series = 1; series <= MAX_MEASUREMENT_SERIES && !readingsAgree; series++)
+            {
+                // Start from scratch, a rejected series must not influence the next one.
+                uint zEndMin = uint.MaxValue;
+                zEndMax = 0;
+                foreach (uint zEnd in MeasureZEnds(zMeasurementPos))
+                {
+                    zEndMin = System.Math.Min(zEndMin, zEnd);
+                    zEndMax = System.Math.Max(zEndMax, zEnd);
+                }
+
+                readingsAgree = (zEndMax - zEndMin) <= MAX_Z_END_SPREAD;
+                if (!readingsAgree)
+                {
+                    viewFacade.DispatchRunInformation(new SimpleFeedbackRI(string.Format("Series {0} of {1} rejected, readings differ by {2} uSteps (allowed {3})", series, MAX_MEASUREMENT_SERIES, zEndMax - zEndMin, MAX_Z_END_SPREAD)));
+                }
+            }
+
+            if (readingsAgree)
+            {
+                StoreZEnd(zEndMax);
+            }
+            else
+            {
+                viewFacade.DispatchRunInformation(new SimpleFeedbackRI("Z sensor end value not changed, the readings differ too much"));
+            }
+
+            this.DoGotoSafeHaven(false, "ZSensorEndValueAdjustmentWP");
+        }
+
+        /// <summary>
+        /// Measures one series of Z ends at the given position and returns all its readings.
+        /// </summary>
+        private uint[] MeasureZEnds(SensorPosition zMeasurementPos)
+        {
+            ViewFacade viewFacade = ViewFacade.GetUniqueInstance();
             uint[] zEnds = new uint[MEASUREMENT_REPEATS];
-            uint zEndMax = 0;
             for( int i = 0; i < zEnds.Length; i++)
             {
                 theMachine.theCannula.GotoPosition(zMeasurementPos);
@@ -71,26 +119,27 @@
                 uint zEnd;
                 theMachine.theCannula.ReadZPosition(out zEnd);
                 zEnds[i] = zEnd;
-                if (zEnd > zEndMax)
-                {
-                    zEndMax = zEnd;
-                }
-
-                // The message shows the running maximum, not the reading just taken.
-                viewFacade.DispatchRunInformation(new SimpleFeedbackRI(string.Format("Measured {0} uSteps", zEndMax)));
+                viewFacade.DispatchRunInformation(new SimpleFeedbackRI(string.Format("Measured {0} uSteps", zEnd)));
 
                 theMachine.theCannula.GotoAirPosition();
             }
 
 
+            return zEnds;
+        }
+
+        /// <summary>
+        /// Adds the margin to the highest reading and stores the sum on the cannula and in the database.
+        /// </summary>
+        private void StoreZEnd(uint zEndMax)
+        {
+            ViewFacade viewFacade = ViewFacade.GetUniqueInstance();
             // For example, readings 1000, 1040, 1020 and 1030 give a maximum of 1040 and a stored
             // value of 1040 + 256 = 1296.
             theMachine.theCannula.ZTriggerEmptyPos = zEndMax + Z_TRIGGER_END_POSITION_MARGIN;
             // The database column receives the same value, cast to int.
             MILEDEX.CoreLibrary.DBController.GetUniqueInstance().UpdateMachine(theMachine.SerialNo, "ZSensorEmptyPos", System.Data.SqlDbType.Int, (int)(zEndMax + Z_TRIGGER_END_POSITION_MARGIN));
             viewFacade.DispatchRunInformation(new SimpleFeedbackRI(string.Format("New value : {0} uSteps", (int)(zEndMax + Z_TRIGGER_END_POSITION_MARGIN))));
-
-            this.DoGotoSafeHaven(false, "ZSensorEndValueAdjustmentWP");
         }
 
         protected override void DoGotoSafeHaven(bool aborted, string error)
